Snapping in the timeline behaves badly once a snap is being held. A snap to the playhead lets go at exactly the distance where it catches, so a tiny wobble at that limit makes it flicker on and off, while clip edges, beats and markers hold on a little longer than they catch. A held snap can also answer for a probe offset that the current call no longer passes, which places the item wrongly. Playhead snaps should hold with the same relative margin as other targets, and results should only use offsets passed in that call.

FindSnap has two distances that matter here: how close a probe has to come before a target catches it, and how far it may drift before a held snap lets go. The gap between the two is what makes a snap feel sticky. For clip edges, beats and markers the gap exists, because they catch within the threshold and hold within the threshold times StickyMultiplier. For the playhead it does not exist at all.

The cause is in the arithmetic. The candidate loop admits the playhead at threshold * PlayheadMultiplier, and the sticky check keeps every snap at threshold * StickyMultiplier without asking what kind of target it is holding. Both multipliers are 1.5, so for the playhead the catch distance and the release distance are the same number. The wider reach eats up the whole sticky margin.

With 8 pixels at 4 pixels per frame the threshold is 2 frames. With the playhead at 100 and nothing else nearby, a position of 97 is 3 frames away and catches, since the playhead reach is 3. Moving to 96 makes the distance 4, the sticky limit is also 3, so the snap drops and the search cannot take the playhead again. Back at 97 it catches once more. One frame of wobble toggles the snap every time. Under the new rule the playhead hold is 3 times 1.5, or 4.5 frames, so 96 still yields 100 and the snap only drops at 95.

A clip edge at 100 under the same settings should not change, and it does not. It catches from 98, holds at 97 because the limit is 3, and drops at 96. Its catch reach is the plain threshold, so its hold reach is still the threshold times StickyMultiplier.

The second fault sits in the same condition. The sticky check adds state.CurrentProbeOffset to the position and never looks at probeOffsets. The offset in the state belongs to an earlier call, and nothing guarantees that the present call still probes there. If it does not, the returned SnapResult carries an offset the caller never passed. The overload that takes a single position is the clearest victim, as it always passes [0] and has every reason to expect 0 back.

Suppose the state holds frame 200 with offset 30, the right edge of a 30-frame item near 170, and the next call asks about position 171 with only [0]. At 4 pixels per frame the present check computes 171 + 30 - 200, which is 1, finds it within 3 and returns frame 200 with offset 30. A caller that reads only the frame jumps by 29 frames. With the new check 30 is not among the offsets, the held values are cleared, and the search measures 171 against 200. That is 29 frames, far outside the threshold of 2, so that target is not taken.

For the hold distance I considered remembering the target kind in SnapState next to the frame. I prefer to derive it from the targets of the current call. The sticky check already needs them to confirm that the held frame still exists, and a remembered kind could be wrong in two ways: the playhead may have moved off the frame, or an edge and the playhead may share a frame and only one of them be recorded. Taking the widest catch reach among the targets on the held frame settles both, and SnapState keeps its shape for the code that already owns instances of it.

Raising StickyMultiplier would be shorter, but it would make every clip edge cling longer as well, and the two constants could still drift into the same trap later. Lowering PlayheadMultiplier would weaken the playhead's pull, which nobody wants here. Deriving the hold from the catch reach means that any StickyMultiplier above 1 gives each kind a real margin, whatever value the playhead factor has.

So the rule for how far a kind reaches moves into one small helper, EntryReach, which both the candidate loop and the hold calculation use. The loop itself keeps its meaning: the playhead is admitted from further away, and distances are still compared unscaled, so a nearer edge still wins a fresh search. The comment there says the wider reach only admits the playhead, which stops being true, so it has to change along with the example above the threshold.

When the held offset is no longer offered I drop the snap and let the ordinary search decide. I do not try to carry the held frame over to some other offset, because that would let a probe that never came close inherit the wider hold distance. If an offered probe really is close enough to the same frame, the search can take it in that same call. An empty offset list has already become [0] before the check, so a held offset of 0 survives it.

One behaviour I deliberately leave alone: a held snap keeps winning while another target is closer. The present comment states that as intended, and it stays so. For the playhead this does mean that a nearby edge has to wait a little longer, 4.5 frames from the playhead and not 3 in the example. That is the price of a real margin, and it is the same trade the other kinds already make.

Callers need no changes, as both signatures stay. The blade indicator passes targets that include the playhead, so it is probably where the flicker is easiest to notice, and it gets the longer hold for free. An existing test calls with offsets 0 and 30 at position 93 and expects no snap; its playhead position of 300 is far from both probes, and edge holds are unchanged, so I expect it to stand. Whether any other test pins the old playhead release distance still has to be checked.

New tests should walk the playhead through 97, 96 and 95 at 4 pixels per frame with one shared state and expect 100, 100 and nothing, and then run the edge through 98, 97 and 96 to show that its limits have not moved. A third should put an edge and the playhead on one frame, in both list orders, and expect the wider hold. The last should hold 200 with offset 30, call again at 171 with only [0], and check that nothing is returned and the state is cleared.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Holds the sticky snap between calls, and FindSnap reads and rewrites it on every call.
+    /// The held probe offset only counts while the call still passes it. A state that last served
+    /// other offsets loses its snap, and the search starts afresh.
     /// </summary>
     public sealed class SnapState
     {
@@ -21,7 +23,14 @@
     }
 
     public const double ThresholdPixels = 8.0;
+    /// <summary>
+    /// How much further a held snap reaches than the distance at which its target catches. It
+    /// applies on top of PlayheadMultiplier, so the playhead has a sticky margin as well.
+    /// </summary>
     public const double StickyMultiplier = 1.5;
+    /// <summary>
+    /// How much further away the playhead catches than any other kind of target.
+    /// </summary>
     public const double PlayheadMultiplier = 1.5;
 
     public readonly record struct SnapTarget(int Frame, Kind Kind);
@@ -70,7 +79,11 @@
     /// Edge-Snap (linke/rechte Kante eines Drag-Clips probeweise an Targets).
     /// Bei mehreren Kandidaten in Snap-Reichweite gewinnt der naechste
     /// (Distanz in Frames; der Playhead hat eine groessere Reichweite).
-    /// State haelt Sticky-Snap zwischen Frames.
+    /// State haelt Sticky-Snap zwischen Frames: ein gehaltener Snap loest
+    /// erst bei StickyMultiplier mal der Reichweite, mit der sein Target
+    /// einrastet (auch beim Playhead). Er gilt nur, solange sein
+    /// Probe-Offset in probeOffsets steht; das Ergebnis nennt daher immer
+    /// einen uebergebenen Offset (0 bei leerer Liste).
     /// </summary>
     public static SnapResult? FindSnap(
         int position,
@@ -82,22 +95,18 @@
     {
         // With an empty offset list, the position itself is snapped.
         if (probeOffsets.Count == 0) probeOffsets = [0];
-        // For example, 8 pixels at 4 pixels per frame gives 2 frames, and 3 frames for sticky or
-        // playhead reach.
+        // For example, 8 pixels at 4 pixels per frame gives 2 frames. An edge then catches at 2
+        // and holds to 3 frames, the playhead catches at 3 and holds to 4.5 frames.
         double threshold = baseThreshold / pixelsPerFrame; // Threshold in Frames
 
         // Sticky-Check: hat der vorherige Snap noch Kontakt?
         if (state.CurrentlySnappedTo is int sticky)
         {
-            double stickyThreshold = threshold * StickyMultiplier;
-            // The old snap holds within 1.5 times the threshold while its frame is still a target,
-            // even if another target is now closer.
-            if (Math.Abs((position + state.CurrentProbeOffset) - sticky) <= stickyThreshold
-                && targets.Any(t => t.Frame == sticky))
-            {
-                return new SnapResult(sticky, state.CurrentProbeOffset, sticky * pixelsPerFrame);
-            }
-            // Loese Sticky ab
+            int heldOffset = state.CurrentProbeOffset;
+            // The old snap holds even if another target is now closer.
+            if (StillHolds(position, sticky, heldOffset, probeOffsets, targets, threshold))
+                return new SnapResult(sticky, heldOffset, sticky * pixelsPerFrame);
+            // Loese Sticky ab, die Kandidaten-Suche entscheidet neu
             state.CurrentlySnappedTo = null;
             state.CurrentProbeOffset = 0;
         }
@@ -109,9 +118,9 @@
             int probePos = position + off;
             foreach (var tgt in targets)
             {
-                // The playhead's wider reach only admits it. Distances are still compared
-                // unscaled, so a nearer edge beats it.
-                double thr = tgt.Kind == Kind.Playhead ? threshold * PlayheadMultiplier : threshold;
+                // In this search the playhead's wider reach only admits it. Distances are still
+                // compared unscaled, so a nearer edge beats it.
+                double thr = EntryReach(tgt.Kind, threshold);
                 double dist = Math.Abs(probePos - tgt.Frame);
                 if (dist > thr) continue;
                 // Strict < keeps the first offset and target on a tie.
@@ -141,4 +150,46 @@
         double baseThreshold,
         double pixelsPerFrame)
         => FindSnap(position, [0], targets, state, baseThreshold, pixelsPerFrame);
+
+    /// <summary>Distance in frames within which a target of this kind catches a probe.</summary>
+    private static double EntryReach(Kind kind, double threshold)
+        => kind == Kind.Playhead ? threshold * PlayheadMultiplier : threshold;
+
+    /// <summary>
+    /// Distance in frames within which a snap to this frame is kept, or null if no target is
+    /// left there. If several targets share the frame, the one with the widest reach counts,
+    /// whatever their order in the list.
+    /// </summary>
+    private static double? HoldReach(
+        int frame,
+        IReadOnlyList<SnapTarget> targets,
+        double threshold)
+    {
+        double? widest = null;
+        foreach (var tgt in targets)
+        {
+            if (tgt.Frame != frame) continue;
+            double reach = EntryReach(tgt.Kind, threshold);
+            if (widest == null || reach > widest.Value) widest = reach;
+        }
+        return widest * StickyMultiplier;
+    }
+
+    /// <summary>
+    /// True while the held snap may answer for this call: its offset is still probed, its frame
+    /// is still a target, and the probe has not left the hold reach.
+    /// </summary>
+    private static bool StillHolds(
+        int position,
+        int heldFrame,
+        int heldOffset,
+        IReadOnlyList<int> probeOffsets,
+        IReadOnlyList<SnapTarget> targets,
+        double threshold)
+    {
+        // An offset left over from an earlier call says nothing about the current probes.
+        if (!probeOffsets.Contains(heldOffset)) return false;
+        return HoldReach(heldFrame, targets, threshold) is double reach
+            && Math.Abs((position + heldOffset) - heldFrame) <= reach;
+    }
 }
